A store set request only builds a sound URL when the set's feed address is bare or already carries `?schema=2.0`. If the address has query parameters of its own, the schema is added behind a second `?`, and the same happens when it names another schema version or names the schema after another parameter.

Feed addresses with their own query string should work. Their parameters should be kept, the schema joined on properly when absent, and an address that already names a schema version, in any position, used as given. Bare addresses and those with `?schema=2.0` must give the same request as today.

`PrepareRequestString` turns `SetId`, which holds a full feed address, into `Request`. It lowercases the address and looks for the literal text `?schema=2.0`. If the text is there, the address goes out as it stands; if not, `?schema=2.0` is put on the end. That covers two shapes of address: one with no query string, and one whose first parameter is exactly that schema. The existing comment admits that anything else ends up with two question marks.

The cause is that one test answers two different questions. Whether the address already names a schema is one, and whether it already has a query string is the other. Because the search text includes the leading `?` and the version, a schema in second position or with another version counts as missing, and the fixed `?` in the format string then assumes that no query exists. The comment above the condition speaks of a "schema=x.x" parameter in general, so accepting any version is closer to the stated intent than the present match is.

Two inputs show it. With `SetId` as `sets/12?lang=en`, the present lines give `sets/12?lang=en?schema=2.0`, where a server would probably read the whole tail as the value of `lang` and see no schema at all. The new lines give `sets/12?lang=en&schema=2.0`. With `sets/12?lang=en&schema=1.0`, the present lines give `sets/12?lang=en&schema=1.0?schema=2.0`, which damages the version the address asked for; the new lines leave it alone.

I split the two questions into two small private helpers. `HasSchemaParameter` looks for `schema=` directly after a `?` or a `&`, ignoring case, so position and version no longer matter. Requiring the separator in front matters: a parameter such as `myschema=3` must not be taken for the schema. `GetQuerySeparator` picks what goes before the added parameter. It returns `?` when the address has none, `&` when it has a query, and nothing when the address already ends in `?` or `&`, so `sets/12?` becomes `sets/12?schema=2.0` without a stray ampersand.

I considered parsing the address with `Uri` or `UriBuilder`, but that could normalise escaping or reject a relative string, and this method has so far passed the address through character for character. Splitting the query into a list of pairs would also work, yet it would change one odd case: an address that already contains `?schema=2.0` after an earlier `?` is used unchanged today, and a text search keeps it so. Plain searching is the smaller and more compatible step.

What works today must stay put. A bare `sets/12` still becomes `sets/12?schema=2.0`, and an address holding `?Schema=2.0` in any casing is still used as it is. An empty `SetId` still yields `?schema=2.0`, and a null one still throws, now from the search instead of from `ToLower`, so I reword that remark without naming the method. An address naming a different version is now honoured; whether the response handling copes with every version still has to be checked, but the double question mark was no better answer. A fragment after `#` gets no special treatment, before or after.

Nothing needs to change for callers. A page test, for example, creates the request with a service request id and fills `SetId` from a spotlight video's `Id`, and that compiles and behaves as before for bare addresses. `WriteToState` stores `SetId` itself and not the composed request, so the saved value keeps its form. The comparison needs `StringComparison`, hence the `System` import, and the summary on `SetId` should now say that the address may bring its own parameters.

A test should pin down the bare address, the `?schema=2.0` address in mixed case, one with an unrelated parameter, one with the schema in second place, one with another version, one ending in `?` and one with `myschema=3`. Since `PrepareRequestString` is protected, a small derived class in the test project is probably the easiest way to reach it and compare `Request` for each input.

@@ -1,3 +1,4 @@
+using System;
 using BrataLio.ViewModel;
 
 namespace XBoxVideo.ViewModel
@@ -8,8 +9,14 @@
     public class StoreSetDetailsRequest : XboxServiceBase
     {
         /// <summary>
+        /// Name of the schema query parameter, with its equals sign
+        /// </summary>
+        private const string SchemaParameter = "schema=";
+
+        /// <summary>
         /// Full feed address; PrepareRequestString uses it as the request URL, adding the schema
-        /// parameter when needed.
+        /// parameter when needed. The address may carry query parameters of its own, including a
+        /// schema version, and they are kept.
         /// </summary>
         public string SetId { get; set; }
 
@@ -32,24 +39,24 @@
         }
 
         /// <summary>
-        /// SetId must be set before this runs, because a null SetId throws on ToLower.
+        /// SetId must be set before this runs, because a null SetId throws.
         /// </summary>
         protected override void PrepareRequestString()
         {
             // If the Set Id being passed in does not already contain
             // the "schema=x.x" parameter, add it.
-            if (!SetId.ToLower().Contains(string.Format("?schema={0}", "2.0")))
+            if (!HasSchemaParameter(SetId))
             {
-                // Appends "?schema=2.0", so this assumes SetId has no query string of its own; one
-                // that does would end up with two '?'.
-                Request = string.Format("{0}?schema={1}",
+                // The separator depends on whether SetId already has a query string of its own.
+                Request = string.Format("{0}{1}{2}{3}",
                     SetId,
+                    GetQuerySeparator(SetId),
+                    SchemaParameter,
                     "2.0");
             }
             else
             {
-                // The match is case-insensitive, so an address that already carries "?schema=2.0"
-                // is used unchanged.
+                // An address that names its own schema, whatever the version, is used unchanged.
                 Request = SetId;
             }
         }
@@ -84,5 +91,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the address already names a schema, in any position and of any version
+        /// </summary>
+        private static bool HasSchemaParameter(string address)
+        {
+            // The separator is part of the match, so "myschema=" does not count.
+            return address.IndexOf("?" + SchemaParameter, StringComparison.OrdinalIgnoreCase) >= 0
+                || address.IndexOf("&" + SchemaParameter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the text that has to stand between the address and a parameter added to its end
+        /// </summary>
+        private static string GetQuerySeparator(string address)
+        {
+            if (address.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            // An address ending in a separator needs no second one.
+            char last = address[address.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
     }
 }
